When a CSV file is opened for import, the first-row, phone-column and name-column pickers always start at 1. Most real files start with a header row, and the phone numbers are often not in the first column. The user has to find and set all three values by hand every time. If they forget, the header text and the wrong column are imported as phone numbers.

The dialog should open with sensible values already chosen from the loaded data. Those are the column that holds phone numbers, the first row that actually contains one, and a likely name column. The user can still change all three.

Today the only place the pickers get their starting values is UpdateRanges. It sets the range for the first data row from the row count and the column ranges from the widest row. Then it unconditionally calls SetFirstRowValue, SetPhoneColumnValue and SetNameColumnValue with 1. The picker values are 1-based and the Get…Index helpers subtract one, so the dialog always opens treating row index 0 as data and column index 0 as the phone number.

That default rarely matches a real export. Take a file with the rows "Id,Phone,Name", "1,555-0100,Alice" and "2,555 0101,Bob". With the present values, the first data row is 1 and the phone column is 1. The cells read as phone numbers are "Id", "1" and "2", and the actual numbers in the second column are ignored. The class comment says ReadRecords builds its result from _data and the view's current settings. So unless the user notices and fixes all three pickers, the import is garbage.

What I want is for UpdateRanges to preset the pickers from guesses made on _data, while keeping the ranges, the enabled states and the _updatingCsvSettings guard exactly as they are. The guesses only choose starting values. The pickers stay editable, and nothing else about reading records changes.

I considered running the detection from the Validating handler so it reacts to picker changes. That would fight the user: every validation would move the pickers back to the guess. The detection belongs at load time only, which is exactly when UpdateRanges runs from ImportCsv. Putting it there also means it runs while _updatingCsvSettings is set, so UpdateExportState stays quiet during the preset.

The heuristic needs a notion of a phone-like cell. I keep it self-contained rather than leaning on PhoneNumberUtils.NormalizePhoneNumber. I don't know what that method returns for non-numbers, and the guess should look at the raw text the user sees. A cell counts as phone-like when, after trimming, it holds at least MinPhoneDigits digits (5) and every other character is one of the separators in PhoneSeparators: space, plus, minus, parentheses, dot and slash. Any letter disqualifies the cell. That rejects header captions like "Phone" and short numeric ids like "1" or "42".

The phone column guess counts phone-like cells per column over all rows and takes the column with the highest count. The comparison is strictly greater, so ties keep the leftmost column. A column with no phone-like cell at all can never win. If no column has any, the result is -1 and the picker keeps its old default of 1. One weakness remains: a column of long numeric ids (five digits or more) also looks phone-like and could compete. In practice the phone column usually wins on count or sits further left. Either way the user can still correct the picker.

The first data row guess is the index of the first row whose cell in the guessed phone column is phone-like. Header rows, title lines and rows too short to reach that column are skipped naturally. When a phone column was found, at least one such row exists, so this is never -1 in that case. It returns -1 only when there is no phone column or no data.

The name column guess looks only from the guessed first row on, so a "Name" caption in the header does not count. It skips the phone column and takes the column with the most name-like cells. A name-like cell contains at least one letter and no digits, so "Alice" qualifies but "1" and "555-0100" do not. I deliberately do not touch the name checkbox. The file has no setter for it, and turning the name import on behind the user's back would change what ends up in the records. Only the picker value is preset, so it is already right if the user ticks the box.

Reading cells needs the same defensive bounds checks the rest of the class uses, because rows may be null or of different lengths. I add one small accessor that returns null for an out-of-range row, a null row, or an out-of-range column. Both predicates treat null as "not like". Every guess goes through that accessor, so a ragged file cannot throw.

The guesses are applied as index plus one, converted to decimal, and -1 maps back to 1. The values always fit the ranges set just above. The phone and name guesses are below GetMaxColumnCount, so plus one is at most columnCount. The row guess is below _data.Length, so plus one is at most dataRowCount. For a single-column file the phone guess is 0 or -1, and the picker shows 1 either way. A file where no cell looks like a phone number behaves exactly as today, with all three pickers at 1. When _data is null, every guess returns -1.

For the example file under the new code: column index 0 has no phone-like cell. "Id" has letters, and "1" and "2" have too few digits. Column index 1 has two, and column index 2 has none, so the phone picker becomes 2. The first row with a phone-like cell in that column is index 1, so the first-row picker becomes 2. From row 1 on, column index 0 has no name-like cell and column index 2 has two, so the name picker becomes 3. A file with no header and numbers in the first column, such as "555-0100,Alice", keeps phone 1 and first row 1 and gets name 2.

The ImportCsv comment explaining why both calls must follow the read has to mention the preset values too, because they come from _data as well. The class summary should describe the guesses. The two new constants get short doc comments in the style of the existing fields. UpdateExportState, which probably runs right after UpdateRanges in ImportCsv, will now scan from the guessed row in the guessed column. For files like the example, OK is therefore likely enabled on open for a column that really contains numbers, rather than because of a header caption in column 1.

A test should pin down the example above (pickers 2, 2 and 3). It should cover a header-less file (1, 1 and name 2), a file with no phone-like cells (all 1), and a ragged file with null rows and short rows that must not throw. It should check that a tie between two phone-like columns picks the left one. It should also show that values such as "12" or "Call 5550100" are not treated as phone numbers.

@@ -2,7 +2,10 @@
  * Loads a CSV file into a jagged string array and shows it in a grid dialog where the user picks
  * the first data row, the phone column and an optional name column. The selected rows are then
  * turned into phone and name pairs. ImportCsv drives the flow: it reads the file into _data, sizes
- * the grid columns and the number pickers, and shows the dialog. While the dialog is open, the
+ * the grid columns and the number pickers, and shows the dialog. The pickers start at values guessed
+ * from the data: the column with the most phone-like cells, the first row where that column looks
+ * like a phone number, and the other column with the most name-like cells from that row on. The
+ * user can still change all three. While the dialog is open, the
  * grid pulls cells through OnCellValueNeeded, and each Validating event re-runs UpdateExportState.
  * After OK, ReadRecords builds the result from _data and the view's current settings; cancelling
  * throws OperationCanceledException instead.
@@ -27,6 +30,15 @@
     /// skips its scan while this is set.
     /// </summary>
     private bool _updatingCsvSettings;
+    /// <summary>
+    /// Fewest digits a trimmed cell needs before the guesses in UpdateRanges treat it as a phone
+    /// number.
+    /// </summary>
+    private const int MinPhoneDigits = 5;
+    /// <summary>
+    /// Characters besides digits that may appear in a cell treated as a phone number.
+    /// </summary>
+    private const string PhoneSeparators = " +-()./";
 
     #region Construction
     public CsvImportPresenter()
@@ -56,7 +68,7 @@
         //Show the data
         UpdateColumns();
         // Both calls must follow the read, because the picker maximums come from the row count and
-        // the widest row of _data.
+        // the widest row of _data, and the preset picker values are guessed from _data as well.
         UpdateRanges();
 
         var dataView = GetView();
@@ -193,6 +205,11 @@
         _updatingCsvSettings = true;
         var dataView = GetView();
 
+        // Guesses made from the loaded data; -1 means no guess, so the picker keeps its default of 1.
+        var phoneColumnGuess = GuessPhoneColumnIndex();
+        var firstRowGuess = GuessFirstDataRowIndex(phoneColumnGuess);
+        var nameColumnGuess = GuessNameColumnIndex(phoneColumnGuess, firstRowGuess);
+
         //CSV Data row range (Max = data row count)
         {
             // Kept at least 1 so the range stays valid with no data; for example, 10 rows allow
@@ -200,7 +217,8 @@
             var dataRowCount = _data == null ? 1 : Math.Max(1, _data.Length);
 
             dataView.SetFirstRowRange(1, dataRowCount, 1);
-            dataView.SetFirstRowValue(new decimal(1));
+            // Starts at the first row whose phone cell looks like a number, so header rows are skipped.
+            dataView.SetFirstRowValue(new decimal(firstRowGuess < 0 ? 1 : firstRowGuess + 1));
 
             // A single row leaves nothing to choose, so the picker is disabled.
             dataView.SetFirstRowEnabled(dataRowCount > 1);
@@ -211,8 +229,10 @@
             var columnCount = Math.Max(1, GetMaxColumnCount());
 
             dataView.SetColumnRanges(1, columnCount, 1);
-            dataView.SetPhoneColumnValue(new decimal(1));
-            dataView.SetNameColumnValue(new decimal(1));
+            // Guessed indexes are below the widest row length, so the 1-based values stay in range.
+            dataView.SetPhoneColumnValue(new decimal(phoneColumnGuess < 0 ? 1 : phoneColumnGuess + 1));
+            // Only the value is preset; the name checkbox is left as the user set it.
+            dataView.SetNameColumnValue(new decimal(nameColumnGuess < 0 ? 1 : nameColumnGuess + 1));
 
             dataView.SetPhoneColumnEnabled(columnCount > 1);
             // The name picker also requires the name checkbox to be checked.
@@ -242,6 +262,149 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the raw cell, or null when the row is missing, null or too short.
+    /// </summary>
+    private string GetRawCell(int rowIndex, int columnIndex)
+    {
+        if (_data == null || rowIndex < 0 || rowIndex >= _data.Length)
+            return null;
+
+        var row = _data[rowIndex];
+        if (row == null || columnIndex < 0 || columnIndex >= row.Length)
+            return null;
+
+        return row[columnIndex];
+    }
+
+    /// <summary>
+    /// True when the trimmed cell holds at least MinPhoneDigits digits and otherwise only
+    /// characters from PhoneSeparators; any letter rules the cell out.
+    /// </summary>
+    private static bool LooksLikePhoneNumber(string cellValue)
+    {
+        if (String.IsNullOrEmpty(cellValue))
+            return false;
+
+        var digitCount = 0;
+        foreach (var c in cellValue.Trim())
+        {
+            if (Char.IsDigit(c))
+                digitCount++;
+            else if (PhoneSeparators.IndexOf(c) < 0)
+                return false;
+        }
+
+        return digitCount >= MinPhoneDigits;
+    }
+
+    /// <summary>
+    /// True when the cell has at least one letter and no digits.
+    /// </summary>
+    private static bool LooksLikeName(string cellValue)
+    {
+        if (String.IsNullOrEmpty(cellValue))
+            return false;
+
+        var hasLetter = false;
+        foreach (var c in cellValue)
+        {
+            if (Char.IsDigit(c))
+                return false;
+
+            if (Char.IsLetter(c))
+                hasLetter = true;
+        }
+
+        return hasLetter;
+    }
+
+    /// <summary>
+    /// Returns the column with the most phone-like cells over all rows, the leftmost on a tie,
+    /// or -1 when no cell looks like a phone number.
+    /// </summary>
+    private int GuessPhoneColumnIndex()
+    {
+        var bestColumn = -1;
+        var bestCount = 0;
+
+        if (_data == null)
+            return bestColumn;
+
+        var colCount = GetMaxColumnCount();
+        for (var columnIndex = 0; columnIndex < colCount; columnIndex++)
+        {
+            var count = 0;
+            for (var rowIndex = 0; rowIndex < _data.Length; rowIndex++)
+            {
+                if (LooksLikePhoneNumber(GetRawCell(rowIndex, columnIndex)))
+                    count++;
+            }
+
+            // Strictly greater, so a tie keeps the leftmost column.
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestColumn = columnIndex;
+            }
+        }
+
+        return bestColumn;
+    }
+
+    /// <summary>
+    /// Returns the first row whose cell in the given column looks like a phone number, or -1.
+    /// </summary>
+    private int GuessFirstDataRowIndex(int phoneColumnIndex)
+    {
+        if (_data == null || phoneColumnIndex < 0)
+            return -1;
+
+        for (var rowIndex = 0; rowIndex < _data.Length; rowIndex++)
+        {
+            if (LooksLikePhoneNumber(GetRawCell(rowIndex, phoneColumnIndex)))
+                return rowIndex;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the column other than the phone column with the most name-like cells from the
+    /// first data row on, the leftmost on a tie, or -1 when there is none.
+    /// </summary>
+    private int GuessNameColumnIndex(int phoneColumnIndex, int firstRowIndex)
+    {
+        var bestColumn = -1;
+        var bestCount = 0;
+
+        if (_data == null || phoneColumnIndex < 0)
+            return bestColumn;
+
+        var startRow = Math.Max(0, firstRowIndex);
+        var colCount = GetMaxColumnCount();
+        for (var columnIndex = 0; columnIndex < colCount; columnIndex++)
+        {
+            if (columnIndex == phoneColumnIndex)
+                continue;
+
+            var count = 0;
+            for (var rowIndex = startRow; rowIndex < _data.Length; rowIndex++)
+            {
+                if (LooksLikeName(GetRawCell(rowIndex, columnIndex)))
+                    count++;
+            }
+
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestColumn = columnIndex;
+            }
+        }
+
+        return bestColumn;
     }
 
     private string[][] ReadRecords()
